The service fetches a bearer token once, when a sync run starts, and then sends that same token with every data request. Nothing tracks when the token runs out. A long export, or an instance kept alive across runs, eventually sends an expired token, and those requests simply fail. Tokens obtained through the authentication call should be renewed automatically, shortly before they expire, using the credentials that obtained them. A token that a caller sets by hand must still be sent unchanged. Today's caller flow, which assigns the token and then checks it for emptiness, must keep working.

Today the class holds a public Token field that MdsToMnr and MnrToMds pass to api1.ApiRequest on every call. GetToken posts company, user name and password as a form and reads the token from the JSON reply. It writes the result into a local variable that shadows the field, so the field is untouched and GetToken only returns the value. The sync code does `api.Token = await api.GetToken(UserAuthenticateObj, logger)` and then checks `api.Token != ""` before exporting. From that moment the token is frozen. The class knows neither when it was issued nor how long it is valid, and it keeps no way to get another one. A bearer token from an authenticate endpoint almost certainly has a limited life. Any export that outlasts it fails from that point on, and each failure is only logged.

The cause is structural rather than a single bug. The credentials are thrown away after the first call, and nothing records when the token expires. Renewing the token needs both pieces of information kept on the instance. The natural owner of that state is GetToken itself, because it is the only place that sees both the credentials and the freshly issued token.

So a successful GetToken should do more than return the token. It should also store the token in the field, record the token value it issued, remember the UserAuthenticate object, and work out an expiry time. The data calls then ask one private helper, EnsureTokenAsync, before each request. If the current token was issued by GetToken and is within a renewal margin of its expiry, the helper calls GetToken again with the remembered credentials. Because GetToken already stores the new token on success, the helper itself stays small.

I prefer proactive renewal to retrying after a failure. ApiRequest returns only a response string, and I have no reliable way here to tell an authorization failure from any other failure. Blindly repeating MnrToMds after an error could send the same export payload twice. Renewing before the token runs out avoids both problems and changes nothing about how failures are reported.

The expiry time comes from two sources. If the token is a three-part JWT, its payload normally carries an `exp` claim in Unix seconds. JObject is already available through the Newtonsoft.Json.Linq import, so reading that claim costs only a base64url conversion and needs System.Text for Encoding. If the token is not a JWT, or the claim is missing, non-numeric, malformed or out of range, the expiry falls back to the acquisition time plus a public TokenLifetime of thirty minutes. The parsing sits inside a try that falls back on any exception, so a token in an unexpected format never breaks authentication. A second public field, TokenRenewMargin, of one minute, keeps a request from leaving with a token that has only seconds left.

Here are two examples. Suppose GetToken returns a JWT whose payload holds `exp` 1700003600, which is 2023-11-14 23:13:20 UTC. Under the present lines, a MnrToMds call at 23:20 UTC still sends that token. Under the new lines, any data call at or after 23:12:20 UTC first calls GetToken again and sends the new token. Now suppose the server returns the opaque string "abc123". It has no dots, so the split yields one part, and the expiry becomes thirty minutes after the token was obtained. Once it is within a minute of that expiry, the next data call renews it before sending.

The case where a caller sets Token by hand matters because Token is public. I must not replace a hand-set value with one of my own. That is why the issued token value is kept separately, and renewal happens only when `Token == IssuedToken` and credentials are present. A fresh instance with a manually assigned token has no LastCredentials and a null IssuedToken, so the helper returns at once and the token goes out exactly as today.

The existing caller flow still behaves the same. GetToken now sets the field and returns the same string, so assigning that return value to Token changes nothing and the field still equals IssuedToken. If GetToken fails, it still returns "" and leaves all stored state alone. The caller assigns "", the emptiness check skips the export, and since "" no longer equals IssuedToken, no renewal would be attempted anyway. If the reply has no token property, GetToken still returns null as before, and the stored state is not touched, because I only store non-empty tokens.

When a renewal fails, GetToken has already logged the error and returned "". The helper then leaves the old token in place, and the request goes out with it, probably to fail as it would have done today. The expiry stays unchanged, so the next data call tries again rather than giving up for good. That seems the right trade: a temporary outage of the authentication endpoint recovers on its own, at the cost of one log line per attempt.

The helper is awaited inside the existing try blocks of MdsToMnr and MnrToMds, so any unexpected exception is caught there. It still produces the same empty RequestResult and the same "MdsToMnr "/"MnrToMds " log prefixes. GetToken catches everything itself, and the expiry parser catches its own errors, so in practice the helper should not throw.

TokenExpiresUtc starts at DateTime.MaxValue. Subtracting the one-minute margin from it cannot overflow, and while no token has been issued the credentials check returns first anyway. A token whose `exp` is already in the past is renewed on the very next data call, which is the desired behaviour.

Concurrency is not handled. The sync code probably calls the data methods one after another on a single instance, so two overlapping renewals are unlikely. If that assumption ever changes, the worst case is two authenticate requests, with the last one stored.

Three comments become false and need correcting. The file header says GetToken returns its token without storing it. The field summary says Token stays empty until a caller sets it. The remark inside GetToken says the method leaves the field unchanged. The header comments on the Method codes and the catch blocks remain accurate.

A test should pin down several things. First, a successful GetToken leaves Token equal to its return value. Second, a JWT with an `exp` in the past triggers an authenticate request before the next MnrToMds, while an `exp` an hour ahead does not. Third, a non-JWT token falls back to TokenLifetime. Fourth, a hand-assigned Token is never replaced. Fifth, a failed renewal keeps the old token and retries on the following call. The last case needs a stubbed authentication endpoint, probably through a fake handler or a local test server, because HttpClient is created inside GetToken.

@@ -3,8 +3,9 @@
  * with a local HTTP API through the shared WindowsServiceTest.Apis helper. GetToken posts the
  * company, user name and password as a URL-encoded form and returns the token from the JSON reply.
  * MdsToMnr and MnrToMds send the Token field with each request and deserialize the reply into a
- * RequestResult. GetToken returns its token without storing it, so the caller has to assign Token
- * before the data calls for them to carry it.
+ * RequestResult. A successful GetToken also stores its token in the Token field and remembers the
+ * credentials it used; before each data call a token issued that way is renewed with those
+ * credentials when it is about to expire. A Token assigned by hand is sent as it is.
  */
 #region Using Derectives
 using RalvaRex_Integration_Service;
@@ -22,6 +23,7 @@
 using System.Net.Http.Headers;
 using System.Net.Mail;
 using System.Security.Policy;
+using System.Text;
 using System.Threading.Tasks;
 #endregion
 namespace MDSIntServiceApi
@@ -36,9 +38,35 @@
         string BaseURL = "https://localhost:56086/api/data";
         string BaseTokenURL = "https://mds-dev-api.example";
         /// <summary>
-        /// Sent with every MdsToMnr and MnrToMds request; empty until a caller sets it.
+        /// Sent with every MdsToMnr and MnrToMds request; empty until a caller or a successful
+        /// GetToken sets it. A token issued by GetToken is renewed shortly before it expires.
         /// </summary>
         public string Token = "";
+
+        /// <summary>
+        /// How long a token is trusted when no expiry can be read from the token itself.
+        /// </summary>
+        public TimeSpan TokenLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// A token is renewed this long before it expires, so no request leaves with a token about to run out.
+        /// </summary>
+        public TimeSpan TokenRenewMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Credentials of the last successful GetToken call; used to fetch a new token on expiry.
+        /// </summary>
+        UserAuthenticate LastCredentials = null;
+
+        /// <summary>
+        /// The token GetToken last issued; only while Token still equals it is Token renewed.
+        /// </summary>
+        string IssuedToken = null;
+
+        /// <summary>
+        /// UTC time at which IssuedToken expires; DateTime.MaxValue while no token has been issued.
+        /// </summary>
+        DateTime TokenExpiresUtc = DateTime.MaxValue;
 
         /// <summary>
         /// Static, so all instances share one Apis object.
@@ -65,6 +93,9 @@
             {
 
                 int Method = 0;
+
+                // Renew an issued token that is about to expire before it goes out with the request.
+                await EnsureTokenAsync(_logger);
 
                 // Method code 0 with an empty body, unlike MnrToMds, which passes code 1 and the
                 // serialized payload.
@@ -89,7 +120,8 @@
 
         public async System.Threading.Tasks.Task<string> GetToken(UserAuthenticate UserAuthenticateObj, ILogger _logger)
         {
-            // This local shadows the Token field, which GetToken leaves unchanged.
+            // This local shadows the Token field; the field is set below only once a non-empty
+            // token arrives.
             string Token = "";
             UserAuthenticationResponse UserAuthenticationResponseObj = new UserAuthenticationResponse();
             try
@@ -127,6 +159,16 @@
                         // deserializes to null throws into the catch, which returns an empty
                         // string.
                         Token = UserAuthenticationResponseObj.Token;
+
+                        if (!string.IsNullOrEmpty(Token))
+                        {
+                            // Keep the token and the credentials so the data calls can renew it
+                            // when it is about to expire.
+                            this.Token = Token;
+                            IssuedToken = Token;
+                            TokenExpiresUtc = ReadTokenExpiry(Token);
+                            LastCredentials = UserAuthenticateObj;
+                        }
                     }
                     else
                     {
@@ -151,6 +193,67 @@
 
         }
 
+        /// <summary>
+        /// Requests a new token with the remembered credentials when the token issued by GetToken
+        /// is within TokenRenewMargin of its expiry. A Token set by hand is left alone. If the
+        /// renewal fails the old token stays, and the next call tries again.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnsureTokenAsync(ILogger _logger)
+        {
+            if (LastCredentials == null || Token != IssuedToken)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow < TokenExpiresUtc - TokenRenewMargin)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Token expires at " + TokenExpiresUtc.ToString("u") + ", requesting a new one");
+
+            // GetToken stores the new token in the Token field when it succeeds and logs when it fails.
+            await GetToken(LastCredentials, _logger);
+        }
+
+        /// <summary>
+        /// Reads the exp claim when the token is a JWT; otherwise, or when the claim cannot be
+        /// read, the token is trusted for TokenLifetime from now.
+        /// </summary>
+        private DateTime ReadTokenExpiry(string token)
+        {
+            DateTime fallback = DateTime.UtcNow + TokenLifetime;
+
+            string[] parts = token.Split('.');
+            if (parts.Length != 3)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                switch (payload.Length % 4)
+                {
+                    case 2: payload += "=="; break;
+                    case 3: payload += "="; break;
+                }
+
+                JObject claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                JToken exp = claims["exp"];
+                if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+                {
+                    return fallback;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds((long)exp).UtcDateTime;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public async System.Threading.Tasks.Task<RequestResult> MnrToMds(string str_MnrToMds, ILogger _logger)
         {
             string baseUrl = BaseURL + "/MnrToMds";
@@ -160,6 +263,9 @@
             {
 
                 int Method = 1;
+
+                // Renew an issued token that is about to expire before it goes out with the request.
+                await EnsureTokenAsync(_logger);
                
 
                 // str_MnrToMds is passed through as the body unchanged, so the caller supplies it
